COM clients of the rectangle edit designer have to call GetControlPointsLocation before every look at ControlPointsLocation or ControlPointsLocationCount. If they forget, they get null and 0, or positions from before the last move, and nothing tells them so. Clients that draw or track the handles want those two reads to reflect the designer as it is now. Give them a way to opt in to that on a given designer object. It must be off unless asked for, and existing clients, including those already compiled against the present interface, must see no difference.

The control-point locations are exposed in two steps. GetControlPointsLocation asks the Leadtools designer for its array and puts it in _controlPointsLocation; ControlPointsLocation and ControlPointsLocationCount then only look at that field. The header comment says as much: values stay as of the last fetch, and before the first one they are null and 0.

That is a reasonable shape for a client that wants a fixed set of points to work through, but it is awkward for one that follows the handles while an annotation is being edited. Such a client must pair every read with a fetch. A missed fetch raises no error; it yields a count of 0 or an old position, and both look like ordinary answers.

Take a fresh wrapper around a designer that would return eight points. Today the count reads 0, because the field is null and the getter returns straight away, and the locations read null. With the new option on, the same first read of the count fetches first, finds an array of eight and returns 8. With the option off it still returns 0.

Now take a client that has fetched once, with the first point at (10, 10), and then moves the annotation so that the point sits at (30, 10). Today ControlPointsLocation wraps the array from the earlier fetch, so the client reads (10, 10), assuming the library hands out a new array on each call, as it probably does. With the option on, the read replaces the stored array before wrapping it, and the client gets (30, 10).

The simplest cure would be to fetch on every read for everybody. I reject that because a client may rely on the stored set staying still: it can fetch, let the user drag, and compare the old positions with new ones. Always fetching would silently take that away, so the behaviour has to be a choice, and the default has to be the present one.

The choice also has to be reachable from COM. The class is marked ClassInterfaceType.None, so a new public property on the class alone would be invisible to COM clients. Adding a member to IAnnRectangleEditDesigner would reach them, but it would change a published interface that compiled clients bind to. The usual COM answer is a second interface with its own Guid, which leaves the first one untouched.

I therefore declare IAnnRectangleEditDesignerOptions with a single Boolean property, AutoFetchControlPointsLocation, and have the class implement it. I list it after IAnnRectangleEditDesigner, so that the existing interface keeps its place ahead of the new one and the new one cannot displace it as the default. The class Guid and ProgId stay as they are. An early-bound client gets at the option by asking the object for the second interface.

There is a limit here that I accept. A purely late-bound script client works through the default interface and has no means of asking for another one, so it will not find the option and must go on calling GetControlPointsLocation. Serving it would mean altering the existing interface, which is a worse bargain than leaving that client with what it has.

Inside the class, the fetch moves into a private FetchControlPointsLocation, because an explicit interface method cannot be called from the class without a cast to the interface. GetControlPointsLocation calls that helper and does exactly what it did. Both getters call it too, but only when the flag is set, and they do so before the null test, so a first read no longer falls into the null branch. The call sits inside each getter's try block, so a failing fetch goes through the same handling as the rest of the getter.

Writing the automatic fetch into the same field, rather than into a local array, keeps one notion of the stored locations. If a client turns the option off again, later reads show the last set fetched, by whichever route. Setting the property fetches nothing by itself; the next read does. GetControlPointsLocation remains useful with the option on, though it becomes redundant just before a read.

Two reads mean two fetches, and this is the point a client has to understand. A loop that reads ControlPointsLocation for each index asks the designer each time and could mix points from different moments if the annotation moves in between. A client that wants a consistent set should take the returned object once and index into that, since a later fetch puts a different array in the field, provided again that the library returns a new one. I put this advice in the interface comment. If the wrapped designer returns null, the existing null tests still give null and 0; if there is no wrapped designer at all, an automatic read fails just as GetControlPointsLocation does.

The flag belongs to the wrapper, not to the Leadtools designer underneath. Other wrapper classes in the program build a new AnnRectangleEditDesigner around their own TheObject when asked for this view, so each object obtained that way starts with the option off, and the client sets it on the one it keeps. Those constructor calls compile and behave as before. The comments that speak of the count never asking the designer again, and of the field as the result of a GetControlPointsLocation call, would become false, so they change along with the code.

Tests should pin down the default first: on a new object the option reads false, the count is 0 and the locations are null until GetControlPointsLocation is called, and a move after that call does not show. With the option on, the first read of either property should succeed without an explicit fetch, and a move should show in the next read. Turning it off and moving again should leave the last fetched positions in place. One more check should ask the object for both interfaces through COM and confirm that the first one still answers as the default.

@@ -4,6 +4,8 @@
  * locations are read in two steps. GetControlPointsLocation stores the library array in a private
  * field, and ControlPointsLocation and ControlPointsLocationCount read that stored array. Values
  * therefore stay as of the last fetch. Before the first fetch they are null and 0.
+ * That is the default. A client that sets AutoFetchControlPointsLocation, found on the separate
+ * interface IAnnRectangleEditDesignerOptions, has both properties fetch anew on every read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,28 @@
 
 namespace LorraVan
 {
+   /// <summary>
+   /// Options of the rectangle edit designer. They are kept apart from IAnnRectangleEditDesigner so
+   /// that the layout of that interface stays the same for clients already compiled against it.
+   /// </summary>
+   [Guid("6C1F2B7E-3D0A-4E58-9B47-A2D85E13C960")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IAnnRectangleEditDesignerOptions
+   {
+      /// <summary>
+      /// When true, each read of ControlPointsLocation or ControlPointsLocationCount first fetches the
+      /// locations from the designer. When false, the default, only GetControlPointsLocation does.
+      /// To work on one consistent set of points while this is true, read ControlPointsLocation once
+      /// and keep the returned object.
+      /// </summary>
+      bool AutoFetchControlPointsLocation
+      {
+         get;
+         set;
+      }
+   }
+
    [Guid("0165101F-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComVisible(true)]
@@ -22,6 +46,7 @@
    public class AnnRectangleEditDesigner
       : ObjectSafety
       , IAnnRectangleEditDesigner
+      , IAnnRectangleEditDesignerOptions
    {
       private Leadtools.Annotations.AnnRectangleEditDesigner _theObject;
       public AnnRectangleEditDesigner()
@@ -63,7 +88,7 @@
       /// </summary>
       void IAnnRectangleEditDesigner.GetControlPointsLocation()
       {
-         _controlPointsLocation = ((Leadtools.Annotations.AnnEditDesigner)_theObject).GetControlPointsLocation();
+         FetchControlPointsLocation();
       }
 
       /// <summary>
@@ -76,6 +101,11 @@
          {
             try
             {
+               // Replaces the stored array; objects returned earlier keep the array they were given.
+               if (_autoFetchControlPointsLocation)
+               {
+                  FetchControlPointsLocation();
+               }
                if (_controlPointsLocation == null)
                {
                   return null;
@@ -91,7 +121,7 @@
 
       /// <summary>
       /// Returns the stored array's length, for example 8 after a fetch that returned eight points;
-      /// it does not ask the designer again.
+      /// it does not ask the designer again unless AutoFetchControlPointsLocation is set.
       /// </summary>
       int IAnnRectangleEditDesigner.ControlPointsLocationCount
       {
@@ -99,6 +129,9 @@
          {
             try
             {
+               if (_autoFetchControlPointsLocation)
+                  FetchControlPointsLocation();
+
                if (_controlPointsLocation == null)
                   return 0;
 
@@ -124,8 +157,40 @@
       }
       #endregion
 
+      #region IAnnRectangleEditDesignerOptions Members
+
       /// <summary>
-      /// Result of the last GetControlPointsLocation call; null until the first call.
+      /// Belongs to this wrapper, not to the wrapped designer. Setting it fetches nothing by itself;
+      /// after it is cleared, the locations of the last fetch stay stored.
+      /// </summary>
+      bool IAnnRectangleEditDesignerOptions.AutoFetchControlPointsLocation
+      {
+         get
+         {
+            return _autoFetchControlPointsLocation;
+         }
+         set
+         {
+            _autoFetchControlPointsLocation = value;
+         }
+      }
+      #endregion
+
+      /// <summary>
+      /// Shared by GetControlPointsLocation and the reads that fetch automatically.
+      /// </summary>
+      private void FetchControlPointsLocation()
+      {
+         _controlPointsLocation = ((Leadtools.Annotations.AnnEditDesigner)_theObject).GetControlPointsLocation();
+      }
+
+      /// <summary>
+      /// True when reads of the locations and their count fetch first; false by default.
+      /// </summary>
+      private bool _autoFetchControlPointsLocation;
+
+      /// <summary>
+      /// Result of the last fetch, explicit or automatic; null until the first one.
       /// </summary>
       private Leadtools.Annotations.AnnPoint[] _controlPointsLocation;
 
